Closing the destroy-quest result popup can fail quietly or half-way. If the task's bundle is found but none of its scene paths matches the task scene, nothing is unloaded and nothing is reported, so the task scene stays loaded. If the popup is disabled before it was opened, or the return teleport throws, the popup is left behind and the quest completion is never sent. Cleanup problems should be logged with the scene and quest involved. The popup should always be destroyed, and an unmatched scene should still be unloaded by its name.

All of this popup's cleanup happens in OnDisable. ClickOk only deactivates the object. OnDisable then unloads the task scene and teleports the player back if they are still on `move_map`. It switches off auto mode, sends the completion packet when the task is complete, and finally destroys the popup. Every step runs in a straight line with no error handling. Whatever goes wrong early takes everything after it down too, and the worst loss is the last line, the `Destroy` of the popup.

The first gap is in the scene lookup. When `OpenAsssetBundle` returns an asset info, the loop compares each scene path against the lower-cased scene name. It unloads the first path that contains it and breaks. If no path contains the name, the loop just ends. There is no unload, no message and no fallback. Take a task whose scene is "forest" and a bundle whose only scene path ends in "Cave01.unity". Today nothing happens and the forest scene stays loaded under the player's feet. The plain-name unload in the else branch only covers the case where there is no bundle. A mismatch like this most likely means the XML and the bundle disagree, and a developer would want to hear about it loudly.

For that case I track whether a path matched. If the bundle was found but nothing matched, I log an error naming the scene and the bundle file. Then I fall through to the same unload-by-name path that the no-bundle case already uses. So "forest" now gives one error line and an unload attempt on "forest" instead of silence. The "cave" example keeps the same behaviour: "Assets/…/Cave01.unity" lower-cases to a string that contains "cave", it matches, and that path is unloaded. The missing-bundle case stays silent as before, since that fallback is deliberate. The comment above the block says the plain-name unload is for the no-bundle case only, so I extend it to cover the no-match case as well.

The unload call itself is the next weak spot. Depending on the engine version, `SceneManager.UnloadSceneAsync` either returns null or throws an `ArgumentException` when the scene is not loaded or not valid. Both calls sites ignore the result. I move the call into a small private helper that checks for a null operation and catches `ArgumentException`. On either failure it logs the scene together with the quest number and step. With one helper, both the matched-path unload and the by-name unload report their failures the same way. I catch only `ArgumentException` here and not everything, because that is the documented failure, and anything stranger should still surface.

The second gap is a popup that is disabled before `OpenResult` ran. Nothing stops that from happening, for example if the popup list elsewhere deactivates every registered popup. In that case `taskInfo` is unset and the first line of OnDisable throws. The popup is never destroyed. I would rather not compare `quest` with null, because I cannot be sure `QuestManager.QuestData` is a reference type. Instead I add a private flag that `OpenResult` sets. If OnDisable sees the flag unset, it logs a clear error saying the popup was closed before it was opened, destroys itself and returns. This changes nothing for the normal caller, which loads the popup and calls `OpenResult(taskInfo, this.quest)` right away.

The third gap is the return to the field map. That block clears buffs, resets cooldowns, leaves single mode, sends the teleport and restores the player state. It touches the object manager, the player object and its animator, and any of those can throw. Today such an exception skips both the completion packet and the `Destroy`. I wrap the block in a try and catch `Exception`, logging the move map, quest number and step together with the exception. `System` is already imported, so `Exception` and `ArgumentException` need no new using. Catching broadly here is a trade-off. The return may be incomplete, but the completion report and the popup teardown no longer depend on it, and the log says exactly which quest failed to return the player.

One could instead put a single try/finally around the whole of OnDisable. That would guarantee the destroy but still lose the completion packet whenever the teleport fails. It would also reindent every line of the method and give no context in the messages. Handling each stage where it can fail keeps the messages specific.

For the tail of the method I put the completion packet in a try with the `Destroy` in the finally. The popup then goes away even if sending the completion packet throws, and that exception is not swallowed. The early-return guard calls `Destroy` itself, so every path out of OnDisable now destroys the object.

Things stay the same where nothing fails. The order of the steps, the teleport coordinate scaling (x and z times 10, height times 100), the packet arguments and the popup list registration in OnEnable are all as before. `OpenResult` and `ClickOk` keep their signatures. The file header says OnDisable does all cleanup and then destroys the popup. That is still true, but I add a sentence about what happens on the failure paths so the header does not overstate the happy path.

A test should pin down four cases. First, a bundle whose paths do not contain the scene name produces the mismatch error and a by-name unload attempt. Second, a matching path is unloaded exactly once with no error. Third, disabling the popup without `OpenResult` logs and destroys it without touching the network. Fourth, an exception thrown during the return teleport still leads to the completion packet for a completed task and to the popup being destroyed.

@@ -3,6 +3,8 @@
  * shows the success or fail panel. ClickOk only disables the object, and OnDisable then does all
  * cleanup: it unloads the task scene and teleports the player back if still on the task's
  * move_map. It also reports completion when the task is complete, then destroys the popup.
+ * If OpenResult was never called it only logs and destroys itself; a failed scene unload or
+ * return teleport is logged and does not stop the completion report or the destroy.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public GameObject failObj;
 	private QuestManager.QuestData quest;
 	private LantaRex.XML_Quest2_Task_Info taskInfo;
+	private bool resultOpened;
 
 	private void Awake ()
 	{
@@ -28,13 +31,20 @@
 
 	private void OnDisable ()
 	{
+		if ( !this.resultOpened )
+		{
+			Debug.LogError( "UIDestroyQuestResult closed before OpenResult was called; no task scene to unload and no quest to report." ) ;
+			UnityEngine.Object.Destroy( this.gameObject) ;
+			return;
+		}
 		// The scene is looked up among the bundle's scene paths by case-insensitive substring, so
-		// a scene name of "cave" matches a path ending in "Cave01.unity"; without a bundle it is
-		// unloaded by plain name.
+		// a scene name of "cave" matches a path ending in "Cave01.unity"; without a bundle, or when
+		// no path in the bundle matches (which is logged as an error), it is unloaded by plain name.
 		if (!string.IsNullOrEmpty( this.taskInfo.scene))
 		{
 			string mapName = this.taskInfo.scene;
 			AssetBundleManager.AssetInfo assetInfo = MonoSingleton<AssetBundleManager>.instance.OpenAsssetBundle( this.taskInfo.bundle + ".unity3d" );
+			bool matched = false;
 			if ( assetInfo != null )
 			{
 				string[] paths = assetInfo.bundle.GetAllScenePaths();
@@ -43,44 +53,78 @@
 					if ( paths[ i
 						].ToLower().Contains( mapName.ToLower() ) )
 					{
-						UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync( paths[ i
+						this.UnloadTaskScene( paths[ i
 							]) ;
+						matched = true;
 						break;
 					}
 				}
+				if ( !matched )
+				{
+					Debug.LogError( "UIDestroyQuestResult: no scene matching '" + mapName + "' in bundle '" + this.taskInfo.bundle + ".unity3d', unloading by name instead." ) ;
+				}
 			}
-			else
+			if ( !matched )
 			{
-				UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync( mapName) ;
+				this.UnloadTaskScene( mapName) ;
 			}
 		}
-		if ( ObjectManager.instance.playerData.nMapID == this.taskInfo.move_map)
+		try
 		{
-			ObjectManager.instance.playerData.objectData.ClearBuff() ;
-			ObjectManager.instance.playerData.InitCoolTime() ;
-			MiroZa.Network_Send.Instance.singleMode = false;
-			// Position goes out as truncated integers: x and z times 10, height times 100, e.g. x
-			// 12.34 becomes 123 and y 1.5 becomes 150.
-			MiroZa.Network_Send.Instance.C2G_Teleport_Quest( this.taskInfo.map_id, (int)( ObjectManager.instance.playerObject.gameObject.transform.position.x * 10 ), (int)( ObjectManager.instance.playerObject.gameObject.transform.position.z * 10 ), (int)( ObjectManager.instance.playerObject.gameObject.transform.position.y * 100 ), this.quest.questNum, this.quest.step) ;
-			ObjectManager.instance.playerObject.GState = ObjectManager.instance.playerObject.serverState;
-			ObjectManager.instance.playerObject.animator.animator.SetBool( "IsDead", false) ;
-			MiroZa.Network_Send.Instance.C2G_Request_Attribute_Packet() ;
+			if ( ObjectManager.instance.playerData.nMapID == this.taskInfo.move_map)
+			{
+				ObjectManager.instance.playerData.objectData.ClearBuff() ;
+				ObjectManager.instance.playerData.InitCoolTime() ;
+				MiroZa.Network_Send.Instance.singleMode = false;
+				// Position goes out as truncated integers: x and z times 10, height times 100, e.g. x
+				// 12.34 becomes 123 and y 1.5 becomes 150.
+				MiroZa.Network_Send.Instance.C2G_Teleport_Quest( this.taskInfo.map_id, (int)( ObjectManager.instance.playerObject.gameObject.transform.position.x * 10 ), (int)( ObjectManager.instance.playerObject.gameObject.transform.position.z * 10 ), (int)( ObjectManager.instance.playerObject.gameObject.transform.position.y * 100 ), this.quest.questNum, this.quest.step) ;
+				ObjectManager.instance.playerObject.GState = ObjectManager.instance.playerObject.serverState;
+				ObjectManager.instance.playerObject.animator.animator.SetBool( "IsDead", false) ;
+				MiroZa.Network_Send.Instance.C2G_Request_Attribute_Packet() ;
+			}
+		}
+		catch ( Exception e )
+		{
+			Debug.LogError( "UIDestroyQuestResult: returning from task map " + this.taskInfo.move_map + " failed for quest " + this.quest.questNum + " step " + this.quest.step + ": " + e ) ;
 		}
 		if ( UIGame.instance != null )
 		{
 			UIGame.instance.SetAutoBtn( false) ;
 		}
-		if ( this.quest.getTask().complete )
+		try
 		{
-			MiroZa.Network_Send.Instance.C2G_Quest_Complete_Packet( (byte)( this.quest.questInfo.quest_type ), this.quest.questNum, this.quest.step, this.quest.getTask().MaxValue) ;
+			if ( this.quest.getTask().complete )
+			{
+				MiroZa.Network_Send.Instance.C2G_Quest_Complete_Packet( (byte)( this.quest.questInfo.quest_type ), this.quest.questNum, this.quest.step, this.quest.getTask().MaxValue) ;
+			}
 		}
-		UnityEngine.Object.Destroy( this.gameObject) ;
+		finally
+		{
+			UnityEngine.Object.Destroy( this.gameObject) ;
+		}
+	}
+
+	private void UnloadTaskScene (string scene )
+	{
+		try
+		{
+			if ( UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync( scene) == null )
+			{
+				Debug.LogError( "UIDestroyQuestResult: could not unload task scene '" + scene + "' for quest " + this.quest.questNum + " step " + this.quest.step + "." ) ;
+			}
+		}
+		catch ( ArgumentException e )
+		{
+			Debug.LogError( "UIDestroyQuestResult: could not unload task scene '" + scene + "' for quest " + this.quest.questNum + " step " + this.quest.step + ": " + e.Message ) ;
+		}
 	}
 
 	public void OpenResult (LantaRex.XML_Quest2_Task_Info taskInfo, QuestManager.QuestData quest )
 	{
 		this.taskInfo = taskInfo;
 		this.quest = quest;
+		this.resultOpened = true;
 		if ( quest.getTask().complete )
 		{
 			this.successObj.SetActive(true) ;
